When a text is longer than the host buffer it is meant for, StringToChar writes nothing and returns false, so a caller that ignores the result leaves the host with whatever the buffer held before. Let callers ask for as much of the text as fits: always zero-terminated, never ending in half of a multi-byte character, and reported as success. Callers should also be able to ask in advance how many bytes such a shortened text takes for a given buffer size. Existing calls must keep their all-or-nothing behaviour and get the same sizes as today.

StringToChar encodes the text with Encoding.Default, compares the byte count plus one with len, and gives up when the sum is larger. The result is false and the buffer is left alone. That is a sound rule for things like identifiers or paths, where half a value is worse than none. For text that a person reads, it is the wrong trade: a message one byte too long disappears completely, although almost all of it would fit.

It also leaves the caller with an awkward duty. On false, the buffer holds what it held before, which may be an old string or no terminated string at all. At least one caller in the program passes a result string with its buffer length and ignores the return value, so an overlong result there quietly becomes no result. I don't want to decide for that caller now, but the utility should offer it a sensible alternative.

A caller can't easily do this shortening itself. The limit is in bytes while a string is cut in characters, and the two only agree for single-byte text. Cutting the string to len minus one characters still overflows on a double-byte code page, and cutting the encoded bytes at len minus one can leave a lead byte with no trail byte just before the terminator. The knowledge of which encoding is used sits in StringToChar, so the cut belongs there too.

I make it an optional last parameter, truncate, false by default. A call with three arguments then compiles as it does now and takes the same path: count is bytes.Length, the truncating branch is skipped, and the comparison and the copy work with the same number as before. Truncating always would be less code, but it would turn an honest false into a silently shortened value for callers that rely on the refusal, so it has to be asked for.

The cut itself goes into a private helper that walks the text from the start, adding up the encoded size of each character and stopping before the first one that would exceed the room. It returns a byte count, not a shortened string. The whole text is already encoded at that point, and for the code pages that Encoding.Default probably stands for here, each character encodes independently of its neighbours, so the first count bytes of the array are exactly the encoded prefix. No second encoding pass is needed for the copy.

A surrogate pair has to count as one step. Taken separately, its halves would each be measured as an invalid character, and the cut could fall between them. char.IsSurrogatePair with a string and an index is safe on the last character, where it simply answers false, so the walk needs no extra bounds check. Combining marks are a different matter: a base letter may survive while its accent is dropped. That is still valid text in the encoding, and I accept it.

Take "Parcels" with a len of 5. Today the byte count is 7, 8 is greater than 5, and the call returns false with the buffer untouched. With truncate set, 7 is at least 5, the helper gets a room of 4, and the call writes "Parc" with the zero at index 4 and returns true. "Parc" with the same len needs exactly 5 bytes, so it is written whole whether or not truncation is asked for, and the helper is never called.

The double-byte case shows why the walk matters. On code page 932, "A東京" takes one byte plus two plus two, 5 in all. With a len of 5 the room is 4; after the first two characters 3 bytes are used, the third needs 2 and only 1 is left. So 3 bytes are copied, the terminator goes to index 3, and the last byte of the buffer is not touched. A plain byte cut would have copied 4 and left a stray lead byte.

At the small end, a len of 1 with truncate writes just the terminator and succeeds, which is a valid empty string. A len of 0 has no room even for that, so the truncating branch is skipped and the ordinary comparison returns false. A null buffer still returns false as well. The cast of len minus one to int is safe, because the branch is only entered when an int count is at least len.

GetStringSize needs a counterpart, since it is documented as giving the bytes StringToChar needs. I add an overload taking maxSize and leave the existing one as it is. It returns the full size when that fits, otherwise the helper's count plus one, and zero when maxSize is below 1, where nothing would be written. For the two examples with a limit of 5 it gives 5 and 4, against 8 and 6 without a limit. It also helps a caller that must report its size in a narrow type: one in the program casts the size to UInt16, and a limit of 65535 would keep that cast from wrapping. Comparing the two sizes also tells a caller whether text was lost, so the true result needn't carry that.

Tests should pin down the default refusal with an untouched buffer, the exact fit, both examples above, and lens of 0 and 1. It is also worth checking that the limited size always equals the bytes a truncating copy writes. The double-byte case depends on the system code page, so that test should run only where Encoding.Default is a double-byte one, or choose its len from the byte counts it measures.

@@ -40,17 +40,25 @@
 
         /// <summary>
         /// Copies text and its terminating zero into a host buffer of len bytes; false, writing
-        /// nothing, when it doesn't fit.
+        /// nothing, when it doesn't fit. With truncate, a text that is too long is cut after the
+        /// last whole character that fits and the result is true; only a null buffer or a len of
+        /// zero still gives false.
         /// </summary>
-        internal static unsafe bool StringToChar(string text, sbyte* buffer, uint len)
+        internal static unsafe bool StringToChar(string text, sbyte* buffer, uint len, bool truncate = false)
         {
             byte[] bytes = Encoding.Default.GetBytes(text);
-            if (buffer == null || bytes.Length + 1 > len)
+            int count = bytes.Length;
+            if (truncate && len > 0 && count >= len)
+            {
+                // len is no larger than count here, so the cast can't overflow.
+                count = GetFittingByteCount(text, (int)(len - 1));
+            }
+            if (buffer == null || count + 1 > len)
             {
                 return false;
             }
-            Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
-            buffer[bytes.Length] = 0;
+            Marshal.Copy(bytes, 0, (IntPtr)buffer, count);
+            buffer[count] = 0;
             return true;
         }
 
@@ -60,6 +68,24 @@
         internal static int GetStringSize(string text)
         {
             return Encoding.Default.GetByteCount(text) + 1;
+        }
+
+        /// <summary>
+        /// The bytes a truncating StringToChar writes for text into a buffer of maxSize bytes, its
+        /// terminating zero included; zero when maxSize has no room for even that.
+        /// </summary>
+        internal static int GetStringSize(string text, int maxSize)
+        {
+            if (maxSize < 1)
+            {
+                return 0;
+            }
+            int size = GetStringSize(text);
+            if (size > maxSize)
+            {
+                size = GetFittingByteCount(text, maxSize - 1) + 1;
+            }
+            return size;
         }
 
         /// <summary>
@@ -103,5 +129,30 @@
         {
             return System.Windows.Media.Color.FromRgb((byte)color, (byte)(color >> 8), (byte)(color >> 16));
         }
+
+        /// <summary>
+        /// The encoded size of the longest start of text that takes at most room bytes, without
+        /// splitting a multi-byte character or a surrogate pair.
+        /// </summary>
+        private static unsafe int GetFittingByteCount(string text, int room)
+        {
+            int used = 0;
+            fixed (char* chars = text)
+            {
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    int size = Encoding.Default.GetByteCount(chars + i, step);
+                    if (size > room - used)
+                    {
+                        break;
+                    }
+                    used += size;
+                    i += step;
+                }
+            }
+            return used;
+        }
     }
 }
